The slider item's text box handling works out the number in front of the unit separately when focus is lost and when new text arrives, although the rule is the same. A maintainer has to keep those copies in step by hand. State that rule once, and make clear where the old text is deliberately read differently. Values, limits and behaviour for the user must stay as they are.

When the text box loses focus, IsTextKeyboardFocusedPropertyChanged looks for Unit in CurrentText, cuts the text there if the index is above 0, trims the rest and parses it. CurrentTextPropertyChanged does the same with args.NewValue: same lookup, same > 0 test, same cut, trim and parse, only spread over more lines and through a variable that serves nothing else there that I can see a need for. Both are one rule, "read the number in front of the unit", written twice. If one copy changes and the other does not, typing and leaving the box start to disagree about what a text means.

I put the rule in one private static method that takes the text and the unit and reports success the way double.TryParse does. Both callbacks then just ask for the number. Passing the unit as an argument keeps the method free of the view model, which suits two static callbacks that already hold sliderVM. Returning only the stripped string is the other option, but both places parse immediately afterwards, so that leaves half of the repetition standing.

The old text in CurrentTextPropertyChanged looks like a third copy, but it is not. Its test is >= 0. An empty Unit is always found at index 0, so there the old text is cut to an empty string and never parses, while the new text stays whole. Folding it into the shared method makes the old value parseable for sliders without a unit, and that probably changes what happens while somebody is deleting a fraction. I leave that block's logic alone. Its comment, however, says the old text is parsed "the same way", which hides exactly this difference, so I reword it and explain the index 0 case beside the cut.

With Unit "mm", "70 mm" has the unit at index 3; today both callbacks cut to "70 ", trim to "70" and parse 70, and the shared method gives the same 70, so a Maximum of 50 still pulls the text back on focus loss. With an empty Unit, "12" gives index 0, nothing is cut and the result is 12, before and after. Text that does not parse still yields false, so the focus callback still leaves it untouched. The null checks on CurrentText and args.NewValue stay in front of the calls, so the method never receives a null text from either of them.

The method is private, so the slider editor that creates these items and sets HasBanner, ParameterType, IsFirst and IsLast is unaffected. A test should pin down that "70 mm" is corrected to the maximum on focus loss, that "12 mm" as new text sets CurrentValue to 12 when the range allows it, and that both still read a plain number when Unit is empty. A further case with an empty Unit, going from a fractional text to a shorter one, is worth having as a guard against somebody later merging the old-text block into the shared method.

@@ -85,13 +85,7 @@
                 if ((bool)args.NewValue == false && sliderVM.CurrentText != null)
                 {
                     double val = double.NaN;
-                    string textWithoutUnit = sliderVM.CurrentText.ToString();
-                    // An empty Unit is found at index 0, which fails the > 0 test, so nothing is
-                    // removed.
-                    int indexOfUnitInText = textWithoutUnit.IndexOf(sliderVM.Unit);
-                    if (indexOfUnitInText > 0)
-                        textWithoutUnit = textWithoutUnit.Remove(indexOfUnitInText).Trim();
-                    if (Double.TryParse(textWithoutUnit, out val))
+                    if (TryParseWithoutUnit(sliderVM.CurrentText, sliderVM.Unit, out val))
                     {
                         if (val < sliderVM.Minimum)
                         {
@@ -177,28 +171,16 @@
             bool isOldValueConvertable = false;
            
             string stringOldValueWithoutunit = null;
-            string stringNewValueWithoutUnit = null;
 
             if (args.NewValue != null)
             {
-                stringNewValueWithoutUnit = args.NewValue.ToString();
-                // A unit found after the number is cut off together with everything behind it, and
-                // the rest is trimmed, so "12 mm" parses as 12.
-                int indexOfUnitInCurrentText = stringNewValueWithoutUnit.IndexOf(sliderVM.Unit);
-                //Der 1.teil soll ausgehend von dieser Überlegung:
-                //für den fall dass der unit teil in Currenttext vorhanden ist,wird der wert ohne Unit geholt und danach getrimmt
-                if (indexOfUnitInCurrentText > 0)
-                {
-                        stringNewValueWithoutUnit = stringNewValueWithoutUnit.Remove(indexOfUnitInCurrentText);
-                        stringNewValueWithoutUnit = stringNewValueWithoutUnit.Trim();
-                }
-                isNewvalueConvertable = double.TryParse(stringNewValueWithoutUnit, out newValue);
+                isNewvalueConvertable = TryParseWithoutUnit(args.NewValue.ToString(), sliderVM.Unit, out newValue);
             
             }
 
             if (args.OldValue != null)
             {
-                // The old text is parsed the same way; its value is only used to detect a fraction
+                // The old text is parsed as well; its value is only used to detect a fraction
                 // that the user is removing.
                 stringOldValueWithoutunit = args.OldValue.ToString();
                 int indexOfUnitInCurrentText = stringOldValueWithoutunit.IndexOf(sliderVM.Unit);
@@ -206,6 +188,8 @@
                 //für den fall dass der unit teil in Currenttext vorhanden ist,wird der wert ohne Unit geholt und danach getrimmt
                 if (indexOfUnitInCurrentText >= 0)
                 {
+                    // Unlike in TryParseWithoutUnit, index 0 counts here: with an empty Unit the
+                    // old text never parses and the fraction check below is skipped.
                     stringOldValueWithoutunit = stringOldValueWithoutunit.Remove(indexOfUnitInCurrentText);
                     stringOldValueWithoutunit = stringOldValueWithoutunit.Trim();
                 }
@@ -241,6 +225,20 @@
             }
         }
 
+        /// <summary>
+        /// Parses the number in front of the unit. The unit is cut off together with everything
+        /// behind it and the rest is trimmed, so "12 mm" parses as 12. An empty unit is found at
+        /// index 0, which fails the > 0 test, so nothing is removed.
+        /// </summary>
+        private static bool TryParseWithoutUnit(string text, string unit, out double value)
+        {
+            int indexOfUnitInText = text.IndexOf(unit);
+            if (indexOfUnitInText > 0)
+                text = text.Remove(indexOfUnitInText).Trim();
+
+            return double.TryParse(text, out value);
+        }
+
         //handling commainput of a doublenumber
         private static object CurrentTextCoerceValue(DependencyObject sender, object baseValue)
         {
